The window tests can only ever accept a dialog. Nothing checks what happens when the user dismisses the Open, Save or About dialog instead.

The helper that answers dialogs also trusts blindly that a dialog opened. If a click opens none, its timer still fires later and acts on the newest form, which is then the main window. The timer is never released.

Wanted: tests that fail clearly when an expected dialog does not appear or stays open, and that never touch the main window in that case. Also wanted: cases that decline each kind of dialog, and a case that pins down the protection itself.

Today every dialog in these tests is answered by the static Answer helper. It creates a WinForms Timer with a 300 ms interval. On its tick it stops, takes Application.OpenForms[Application.OpenForms.Count - 1], types FileName into that form's ActiveControl when one is given, and calls AcceptButton.PerformClick. Open and the loop in SaveWritesTheBoxText arm it and then click a menu item. AboutShowsTheDialogAndExitCloses adds a second 200 ms timer only to record the type name of the newest form while the About dialog is up.

This works as long as every click opens exactly the dialog the test expects. There is no check of that, though.

Suppose a menu entry is moved, or a handler stops showing its dialog. PerformClick then returns at once, and the timer stays armed. Three hundred milliseconds later, during whatever message pump runs next, the tick picks the newest open form. That is the main window. The tick would then write into the main window's active control and press its AcceptButton. The button is probably null on a main window, so the tick throws from inside a timer callback, far from the test that armed it. It may even land in the next test's modal loop.

The timer is also never disposed, so every dialog in every test leaves one behind.

The second gap is coverage. The helper can only accept, so no test ever declines a dialog. Declining is a path the form has to handle in its own code: cancelling the open dialog must load nothing, and cancelling the save dialog must write nothing. It is exactly the kind of path that breaks quietly.

I want one helper that does the whole round trip and checks it. Answer takes an extra Accept flag and returns a small Reply record holding its Timer, whether the tick Fired, and the type name of the form it answered (Shown).

At arming time, Answer notes how many forms are open. On the tick it first marks Fired. It then returns without touching anything unless OpenForms.Count has grown past that number. That way a click that opened nothing can never reach the main window. When a dialog is there, it records the dialog's type name, fills in the text as before, and then either presses AcceptButton or calls Close.

For the decline path I prefer Close over looking for a CancelButton. Closing a modal form sets its DialogResult to Cancel, which is exactly what the close box does. So the decline path works whether or not the dialog has a cancel button. The code here never shows that these dialogs have one.

A new Click helper wraps the sequence. It counts the open forms, arms Answer, calls PerformClick, then stops and disposes the timer whether it fired or not. It asserts that a dialog was answered and that the form count is back where it was. The first assertion carries the message "No dialog opened", so a moved menu entry fails at the click that caused it instead of somewhere later. The second assertion catches a dialog that was still open when the click returned. Click returns the dialog's type name so callers can check which dialog they got.

Open becomes a one-line call to Click with Accept true. The save loop calls Click instead of arming and clicking by hand. The About test no longer needs its own 200 ms timer, because Click already reports "AboutForm".

I considered keeping the old void Answer and only adding a cancel variant beside it. That would leave the two existing weaknesses, the main-window fallthrough and the undisposed timers, in every accepting call. Routing everything through Click fixes all of them at once.

I also considered polling OpenForms in a loop instead of using a timer. That cannot work: PerformClick blocks in the modal loop, so only something that ticks inside that loop can answer the dialog. The timer has to stay.

Now the new cases. CancellingOpenLoadsNothing declines the open dialog with the path of test.xml typed in. It expects cbDocuments and tvOutline to stay empty, and the member query document("test").MainForm.Text to answer "No such document.". That is the same text ConsoleHelpCloseAndUnknown already expects once documents are unloaded.

It then opens test.xml for real and declines a second open with broken.xml typed in. Under the present lines this case cannot be written at all. Under the new ones, the outline still lists "test" and "other" and the list still holds two entries. The output box must not contain "Error on loading document", the prefix that the broken file produces when it really is loaded. So this check proves that the typed name was thrown away and not read on close.

CancellingSaveWritesNoFile mirrors SaveWritesTheBoxText over the same four entries: Menu(1, 1), the output box's second context entry, Menu(1, 2) and the console's second context entry. Each time it types a fresh temporary path, declines, and expects no file at that path and the box text unchanged.

The About test gains a decline step. Closing About with Accept false still reports "AboutForm" and leaves m_Form undisposed. The existing Exit check via Menu(0, 2) then follows unchanged.

The guard gets its own test. Answer(null, false) is armed directly, then Menu(1, 3) is clicked, which clears the output box and opens nothing. The test then pumps messages for 600 ms, longer than the 300 ms interval.

With the old tick logic in its declining form, the newest form would be the main window, and Close would dispose it. With the guard, the tick sees the count unchanged and returns. So the test expects Fired true, Shown null and m_Form.IsDisposed false, and then disposes the timer itself. Pumping uses a DateTime deadline with Application.DoEvents, so no new import is needed.

The remaining edge cases are small. Stopping and disposing a timer that has already stopped inside its tick is harmless. The count comparison uses less-than-or-equal, so an unchanged count, where the click opened nothing, is not mistaken for a new dialog. ClearEmptiesTheBox and the console tests open no dialogs beyond Open, so they only gain the new checks through it. The header comment says dialogs are answered by a timer armed before the click. It now also has to say that the timer may accept or close the dialog, and that the helper verifies the dialog came and went.

@@ -3,8 +3,9 @@
  * disposed afterwards. Helpers find controls by name, pick menu entries by position and call
  * protected key, mouse and click handlers through reflection, so the console and dock panes react
  * as if to real input. Dialogs are answered by a timer that is armed before the click which opens
- * them. Parallel runs are switched off so that Application.OpenForms holds the forms of one test
- * only.
+ * them and that either accepts or closes them; afterwards the helper checks that a dialog really
+ * opened and closed again, and disposes the timer whether it found one or not. Parallel runs are
+ * switched off so that Application.OpenForms holds the forms of one test only.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,19 @@
 		/// </summary>
 		private Form1 m_Form;
 
+		/// <summary>
+		/// What the timer armed by Answer did with the dialog it was waiting for.
+		/// </summary>
+		private sealed class Reply
+		{
+			/// <summary>The timer that answers the dialog; its owner disposes it.</summary>
+			public Timer Timer;
+			/// <summary>True once the timer has ticked, whether or not it found a dialog.</summary>
+			public bool Fired;
+			/// <summary>Type name of the dialog that was answered, or null if none had opened.</summary>
+			public string Shown;
+		}
+
 		public FormTests()
 		{
 			m_Form = new Form1();
@@ -57,34 +71,66 @@
 
 		/// <summary>
 		/// Answers the dialog that the next call opens: types FileName into its focused box, if
-		/// given, and clicks its accept button.
+		/// given, and clicks its accept button, or closes it when Accept is false.
 		/// </summary>
-		private static void Answer(string FileName)
-		{
+		private static Reply Answer(string FileName, bool Accept)
+		{
+			Reply reply = new Reply();
+			// The forms open now, the main window among them, are not the dialog; only a form
+			// beyond these counts as opened by the click.
+			int before = Application.OpenForms.Count;
 			// A WinForms timer ticks on the UI thread's message loop, which the dialog's modal
 			// loop keeps pumping, so the tick fires inside the dialog.
 			Timer t = new Timer();
 			t.Interval = 300;
 			t.Tick += delegate
 			{
-				// The timer is stopped first so it acts only once; left running, it would keep
-				// clicking the accept button of whichever form is newest, the main window
-				// included.
+				// The timer is stopped first so it acts only once.
 				t.Stop();
+				reply.Fired = true;
+				// If the click opened nothing, the newest form is one that was already open, most
+				// likely the main window, and it must be neither clicked nor closed.
+				if (Application.OpenForms.Count <= before)
+					return;
 				Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+				reply.Shown = dialog.GetType().Name;
 				if (FileName != null)
 					dialog.ActiveControl.Text = FileName;
-				dialog.AcceptButton.PerformClick();
+				// Closing a modal form sets its DialogResult to Cancel, as its close box would, so
+				// declining works whether or not the dialog has a cancel button.
+				if (Accept)
+					dialog.AcceptButton.PerformClick();
+				else
+					dialog.Close();
 			};
+			reply.Timer = t;
 			t.Start();
-		}
-
-		private void Open(string FileName)
-		{
+			return reply;
+		}
+
+		/// <summary>
+		/// Clicks Item, answers the dialog it opens and returns the dialog's type name. The test
+		/// fails if no dialog opened or if one was still open when the click returned.
+		/// </summary>
+		private static string Click(MenuItem Item, string FileName, bool Accept)
+		{
+			int before = Application.OpenForms.Count;
 			// Answer is armed before the click because PerformClick returns only after the modal
 			// dialog has closed.
-			Answer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", FileName));
-			Menu(0, 0).PerformClick();
+			Reply reply = Answer(FileName, Accept);
+			Item.PerformClick();
+			// The timer is disposed whether it fired or not, so one that is still waiting cannot
+			// fire later inside another click's dialog.
+			reply.Timer.Stop();
+			reply.Timer.Dispose();
+			Assert.True(reply.Shown != null, "No dialog opened");
+			Assert.Equal(before, Application.OpenForms.Count);
+			return reply.Shown;
+		}
+
+		private void Open(string FileName)
+		{
+			Click(Menu(0, 0), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", FileName), true);
 		}
 
 		private static void Raise(Control Target, string Method, EventArgs e)
@@ -167,6 +213,27 @@
 			Assert.Contains("] Error on loading document, message:", Find<TextBox>("tbOutput").Text);
 			// A failed load logs the error and keeps the two documents that were loaded before it.
 			Assert.Equal(2, documents.Items.Count);
+		}
+
+		[Fact]
+		public void CancellingOpenLoadsNothing()
+		{
+			ComboBox documents = Find<ComboBox>("cbDocuments");
+			TreeView outline = Find<TreeView>("tvOutline");
+			// The name is typed into the dialog before it is closed, so a load here could only
+			// come from reading that name after a cancel.
+			Click(Menu(0, 0), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "test.xml"), false);
+			Assert.Empty(documents.Items);
+			Assert.Empty(outline.Nodes);
+			Assert.Equal("No such document.", Command("document(\"test\").MainForm.Text"));
+
+			Open("test.xml");
+			// Cancelling a second open keeps what is loaded, and the broken script typed into the
+			// dialog is never read, so no load error is logged.
+			Click(Menu(0, 0), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "broken.xml"), false);
+			Assert.Equal(new string[] { "test", "other" }, Texts(outline.Nodes));
+			Assert.Equal(2, documents.Items.Count);
+			Assert.DoesNotContain("Error on loading document", Find<TextBox>("tbOutput").Text);
 		}
 
 		[Fact]
@@ -313,11 +380,47 @@
 			for (int i = 0; i < items.Length; i++)
 			{
 				string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".txt");
-				Answer(file);
-				items[i].PerformClick();
+				Click(items[i], file, true);
 				Assert.Equal(boxes[i].Text, File.ReadAllText(file));
 				File.Delete(file);
 			}
+		}
+
+		[Fact]
+		public void CancellingSaveWritesNoFile()
+		{
+			Open("test.xml");
+			Command("help");
+			TextBox output = Find<TextBox>("tbOutput");
+			Console console = Find<Console>("console1");
+			// The same four save routes as in SaveWritesTheBoxText, each declined this time.
+			MenuItem[] items = { Menu(1, 1), output.ContextMenu.MenuItems[1], Menu(1, 2), console.ContextMenu.MenuItems[1] };
+			TextBox[] boxes = { output, output, console, console };
+			for (int i = 0; i < items.Length; i++)
+			{
+				string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".txt");
+				string text = boxes[i].Text;
+				Click(items[i], file, false);
+				Assert.False(File.Exists(file));
+				Assert.Equal(text, boxes[i].Text);
+			}
+		}
+
+		[Fact]
+		public void TimerThatFindsNoDialogLeavesMainWindowAlone()
+		{
+			// Clearing the output opens no dialog, so when the timer ticks the newest form is the
+			// main window; a decline aimed at it would close and dispose it.
+			Reply reply = Answer(null, false);
+			Menu(1, 3).PerformClick();
+			// Messages are pumped well past the timer's interval so that the tick surely runs.
+			DateTime end = DateTime.Now.AddMilliseconds(600);
+			while (DateTime.Now < end)
+				Application.DoEvents();
+			reply.Timer.Dispose();
+			Assert.True(reply.Fired);
+			Assert.Null(reply.Shown);
+			Assert.False(m_Form.IsDisposed);
 		}
 
 		[Fact]
@@ -384,16 +487,12 @@
 		[Fact]
 		public void AboutShowsTheDialogAndExitCloses()
 		{
-			string shown = null;
-			Timer t = new Timer();
-			t.Interval = 200;
-			// This 200 ms tick runs inside the About dialog's modal loop, before Answer's 300 ms
-			// tick closes the dialog, and records the type of the newest form.
-			t.Tick += delegate { t.Stop(); shown = Application.OpenForms[Application.OpenForms.Count - 1].GetType().Name; };
-			t.Start();
-			Answer(null);
-			Menu(3, 3).PerformClick();
-			Assert.Equal("AboutForm", shown);
+			// Click reports the type of the dialog it answered from inside the dialog's modal loop.
+			Assert.Equal("AboutForm", Click(Menu(3, 3), null, true));
+			// Closing About instead of accepting it also returns to the main window, which stays
+			// open.
+			Assert.Equal("AboutForm", Click(Menu(3, 3), null, false));
+			Assert.False(m_Form.IsDisposed);
 			Menu(0, 2).PerformClick();
 			Assert.True(m_Form.IsDisposed);
 		}
